The service migration step can report work it did not do. When an insert runs without throwing but stores no row, the step still logs that service as migrated and counts it in the summary and the returned message. Services that were already present and needed no change are missing from the totals altogether.

The totals should reflect what reached the database. An insert that stored nothing should not count as migrated and should produce a warning. The summary log and the returned message should mention such inserts and any untouched services when there are some. Otherwise the wording stays as it is, and the step still succeeds.

The step walks a fixed table of two service rows and gives each one of several treatments: an insert when it is absent, an update when it is present with symlinkPriority 1, or only a log line when it is present with any other priority. At the end it builds a log line and a result message from migratedCount and convertedCount. Those two numbers are all that a reader of the result learns about the run, so they need to be right.

The insert branch is where they go wrong. It calls command.ExecuteNonQuery(), drops the return value, logs the old and new version as if the move had happened, and raises migratedCount. The only thing that stops the count is an exception. A statement that completes and affects zero rows is treated just like one that wrote the service, and the comment above the call says as much.

The update branch a little further down already takes the opposite view. It tests command.ExecuteNonQuery() > 0, and only then logs a conversion and raises convertedCount. So the same loop holds two standards for the same question, and the insert side has the weaker one. I want the insert to use the same comparison, so that both counters mean that rows were affected, not merely that a command ran.

Whether the insert can really affect zero rows depends on its command text, which comes from daa.eqy, and on the table's constraints and triggers. I have not checked either, so I treat it as a possibility and not as something known to happen. The code still should not claim a write that the database has just said did not occur, and the value needed to tell the difference is already being returned.

Correcting migratedCount alone would leave a new gap. Suppose both services are absent, the first insert returns 0 and the second returns 1. Today the summary says 2 migrated and 0 converted. With only the comparison added it would say 1 and 0, which is true but gives no hint about the other service. The result has to say that one insert wrote nothing, or the reader must work that out from the size of the table.

The same silence already exists for services that are present. If both rows exist and the update affects nothing, today's totals are 0 and 0, which looks the same as a step that had nothing to walk. If the update does affect a row, the totals are 0 and 1, and the symlinkPriority 0 row goes unmentioned in them. Both cases get an individual log line, but the returned message carries neither.

I therefore add two counters, notInsertedCount and unchangedCount. One shared counter would be shorter, but it would mix a service that is safely stored with one that was meant to be written and was not. Those call for different reactions from whoever reads the message. With four counters, each row of the table raises exactly one of them, so on a run that completes they add up to the number of rows.

For the zero-row insert I considered returning a failure, and decided against it. The present code lets such a run finish successfully, and a failure could hold up an upgrade for someone whose database declines that row for a harmless reason. A warning that names the old and new version, together with the count in the result, makes the case noticeable without changing whether the step succeeds. The existing informational line about the migrated service then appears only when a row was written.

The message text needs some care, because something may display or compare it. I leave the existing pieces and their order alone and append a short detail string only when one of the new counters is above zero. On a first run where both inserts return 1, the detail stays empty, and both the log line and the result message read exactly as they do now, with 2 migrated and 0 converted.

Applied to the other cases, the first insert returning 0 and the second returning 1 gives 1 migrated and 0 converted, followed by " Insert wrote no row: 1." A rerun where both rows exist and the update affects nothing gives 0 and 0, followed by " Already present and left unchanged: 2." If that update does affect a row, the totals are 0 and 1 and the unchanged figure is 1. The same detail goes into the summary log, so the two cannot disagree.

Several comments become untrue and have to follow: the header that speaks of two counters, the one saying the affected rows are not checked, the one saying an update without a match changes no counter, the one calling the log line the only effect for an untouched row, and the worked example before the summary. The new wording is written as plain literals next to the daa.eqy calls, since adding members there would reach beyond this step.

A test should drive the step with a connection whose commands return chosen values. It should pin that an insert returning 0 leaves the migrated total alone, logs a warning, appears in the message and still yields a success. It should also pin that two inserts returning 1 produce the message without any extra text, and that reruns with the update returning 0 and 1 report two and one unchanged services. The exception path needs no new case, because the catch still receives whatever a command throws.

@@ -3,8 +3,10 @@
  * a fixed table of two service rows. For each row, a count query keyed on the old service name and
  * the new path decides what happens. If the count is zero, the row is inserted with fourteen bound
  * parameters. If it is not zero, only a row whose symlinkPriority is 1 gets an update command, and
- * any other row is just logged. Two counters track inserts and conversions, and they form the
- * returned message. The lambda runs synchronously and wraps its result in Task.FromResult.
+ * any other row is just logged. Four counters give every row exactly one outcome: inserted, insert
+ * that wrote nothing, converted, or left unchanged. The first and third always appear in the
+ * returned message, the other two only when they are above zero. The lambda runs synchronously and
+ * wraps its result in Task.FromResult.
  */
 using VelraNo.Migration.Builders;
 using VelraNo.Migration.Core;
@@ -81,6 +83,12 @@
                             int migratedCount = 0;
                             int convertedCount = 0;
 
+                            // Rows that end up neither inserted nor converted. An insert that
+                            // wrote nothing is kept apart from a row that was already stored,
+                            // because only the first one leaves a service missing.
+                            int notInsertedCount = 0;
+                            int unchangedCount = 0;
+
                             foreach (var migration in migrations)
                             {
                                 // Check if service already exists
@@ -149,12 +157,21 @@
                                             command.Parameters.Add(param);
                                         }
 
-                                        // The count of affected rows is not checked, so
-                                        // migratedCount goes up by one for every insert that does
-                                        // not throw.
-                                        command.ExecuteNonQuery();
-                                        context.Logger.LogInformation(daa.eqy.cKo() + $"{migration.oldVersion}" + daa.eqy.aee() + $"{migration.newVersion}" + daa.eqy.aeF(), Array.Empty<object>());
-                                        migratedCount++;
+                                        // Only a positive number of affected rows counts as a
+                                        // migration, the same test that the update below uses.
+                                        if (command.ExecuteNonQuery() > 0)
+                                        {
+                                            context.Logger.LogInformation(daa.eqy.cKo() + $"{migration.oldVersion}" + daa.eqy.aee() + $"{migration.newVersion}" + daa.eqy.aeF(), Array.Empty<object>());
+                                            migratedCount++;
+                                        }
+                                        else
+                                        {
+                                            // The insert did not throw but stored nothing. The
+                                            // step goes on, and the row is reported as not
+                                            // inserted instead of as migrated.
+                                            context.Logger.LogWarning($"Insert for service version {migration.oldVersion} -> {migration.newVersion} wrote no row", Array.Empty<object>());
+                                            notInsertedCount++;
+                                        }
                                     }
                                 }
                                 else
@@ -181,7 +198,7 @@
 
                                             // Only a positive number of affected rows counts as a
                                             // conversion. An update that matches nothing is logged
-                                            // and does not change any counter.
+                                            // and the row counts as unchanged.
                                             if (command.ExecuteNonQuery() > 0)
                                             {
                                                 context.Logger.LogInformation(daa.eqy.cKP() + migration.oldVersion + daa.eqy.cKJ(), Array.Empty<object>());
@@ -190,24 +207,40 @@
                                             else
                                             {
                                                 context.Logger.LogInformation(migration.oldVersion + daa.eqy.cKK(), Array.Empty<object>());
+                                                unchangedCount++;
                                             }
                                         }
                                     }
                                     else
                                     {
                                         // An existing row with symlinkPriority 0 is left
-                                        // untouched, and the only effect is this log line.
+                                        // untouched. It is logged and counts as unchanged.
                                         context.Logger.LogInformation(migration.oldVersion + daa.eqy.cKS(), Array.Empty<object>());
+                                        unchangedCount++;
                                     }
                                 }
                             }
 
+                            // The detail stays empty when every row was inserted or converted, so
+                            // the summary then consists of the two main totals only.
+                            var summaryDetail = string.Empty;
+                            if (unchangedCount > 0)
+                            {
+                                summaryDetail += $" Already present and left unchanged: {unchangedCount}.";
+                            }
+
+                            if (notInsertedCount > 0)
+                            {
+                                summaryDetail += $" Insert wrote no row: {notInsertedCount}.";
+                            }
+
                             // Example: on a first run, neither row exists, which gives 2 migrated
-                            // and 0 converted. On a rerun, both rows exist, which gives 0 migrated
-                            // and either 0 or 1 converted, depending on whether the update touches
-                            // any rows.
-                            context.Logger.LogInformation(daa.eqy.cKp() + $"{migratedCount}" + daa.eqy.cKL() + $"{convertedCount}" + daa.eqy.cKl(), Array.Empty<object>());
-                            var resultMessage = daa.eqy.cKM() + $"{migratedCount}" + daa.eqy.cKQ() + $"{convertedCount}" + daa.eqy.cKN();
+                            // and 0 converted if both inserts write their row. On a rerun, both
+                            // rows exist, which gives 0 migrated and either 0 converted and 2
+                            // unchanged or 1 converted and 1 unchanged, depending on whether the
+                            // update touches any rows.
+                            context.Logger.LogInformation(daa.eqy.cKp() + $"{migratedCount}" + daa.eqy.cKL() + $"{convertedCount}" + daa.eqy.cKl() + summaryDetail, Array.Empty<object>());
+                            var resultMessage = daa.eqy.cKM() + $"{migratedCount}" + daa.eqy.cKQ() + $"{convertedCount}" + daa.eqy.cKN() + summaryDetail;
                             return Task.FromResult(MigrationStepResult.Success(resultMessage));
                         }
                         catch (Exception ex)
